The basketball decoder always treats the console's home figures as home and its guest figures as guest. When the teams are entered the other way round at the console, or the graphics list them in the opposite order, every score, foul count and timeout count appears under the wrong team, and the decoder offers no way to correct it.

Let whoever sets up the decoder choose to have the two sides exchanged for its whole lifetime. Scores, fouls and all timeout figures must move together. Game clock, shot clock and period stay as they are, and a decoder set up as today must behave exactly as today.

Decode ties each side to literal positions in the character array. The home score comes from 13 to 15 and the guest score from 16 to 18, home fouls from 19 and 20 and guest fouls from 21 and 22, then home timeouts from 23 to 25 and guest timeouts from 26 to 28. The only constructor takes no arguments, so nothing can influence that assignment. If the console operator has the teams reversed, the returned Basketball object is reversed too.

The layout makes the remedy simple. For each of the three kinds of figure the two teams have groups of the same width and the same inner order: hundreds, tens, ones for scores; tens, ones for fouls; full, partial, total for timeouts. Exchanging the sides therefore only means exchanging where each group starts. I can compute six starting positions once per call and read each figure as a start plus a small offset. The assignments then read the same whichever way round the teams are, and there is no second copy of them to keep in step.

The alternative the code suggests is to decode as now and then exchange the home and guest properties on _sport. I don't like that here, because _sport is a single object created in the constructor and handed back from every call. Anyone holding it from an earlier packet could briefly see the unexchanged values while the next one is being decoded. It would also need a temporary for each of eight pairs of properties. Choosing the source position first means each property is written once, with its final value.

I want the choice fixed at construction rather than settable later. A switch flipped during a game would make the same returned object change meaning between packets, and it would invite questions about when the change takes effect. A readonly field avoids both. The program registers this decoder for its basketball sport with new BasketBallDecoder(), so the parameterless constructor has to remain. I keep it as a real overload that passes false, not an optional parameter, so code already compiled against it still finds it. Turning the option on is then a matter of passing true where the decoder is created; the existing registration keeps the present orientation.

Take a packet with 078 at 13 to 15, 081 at 16 to 18, 04 at 19 and 20, 07 at 21 and 22, 213 at 23 to 25 and 112 at 26 to 28. Today home gets score 078, fouls 04, two full, one partial and three total timeouts, while guest gets 081, 07 and one, one, two. With the default constructor the new starts are 13, 16, 19, 21, 23 and 26, so the result is identical. With the sides exchanged, home gets 081, 07 and one, one, two, and guest gets 078, 04 and two, one, three.

The timeouts deserve most care, since the assignments there are not in index order: the home total at 25 is read after the guest's partial count at 27. It would be easy to exchange the full and partial counts and leave the totals behind. With every timeout property expressed through its team's start, the total moves along with the other two. The comment that lists the timeout positions per team would become false for an exchanged decoder, so it should describe only the order within a group.

The clock status at 8, the shot clock at 9 and 10 and the period at 29 belong to neither team, so they keep their literal positions. Short packets are no better handled than before: the highest position read is still 29, and there is still no length check. The header comment already says so, and it should also mention the new choice.

A test should decode one packet with distinct characters at every position from 13 to 28, once with each orientation. It should check all sixteen team properties, not just the scores, and confirm that the clock, shot clock and period match between the two. Distinct characters matter, because equal timeout totals would hide a total left on the wrong side.

@@ -3,6 +3,8 @@
  * into a character array and the game clock format is chosen from the character at index 6. The
  * shot clock, scores, fouls, timeouts and period are then copied from fixed indexes up to 29. No
  * length check is made before indexing.
+ * A decoder created with swapped sides reports the console's home scores, fouls and timeouts as
+ * the guest's, and the guest's as home.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,9 +14,16 @@
     public class BasketBallDecoder : DecoderCommon, IDecoder
     {
         private readonly Basketball _sport;
+        private readonly bool _swapSides;
 
-        public BasketBallDecoder()
+        public BasketBallDecoder() : this(false)
         {
+        }
+
+        // swapSides exchanges home and guest for every packet this decoder handles.
+        public BasketBallDecoder(bool swapSides)
+        {
+            _swapSides = swapSides;
             _sport = new Basketball();
         }
 
@@ -23,6 +32,14 @@
         {
             _sport.EventId = EventType.Basketball;
             var datArray = AsciiArray(packet);
+            // Start of each team's group of characters. The console sends its home group first.
+            var homeScore = _swapSides ? 16 : 13;
+            var guestScore = _swapSides ? 13 : 16;
+            var homeFouls = _swapSides ? 21 : 19;
+            var guestFouls = _swapSides ? 19 : 21;
+            var homeTimeouts = _swapSides ? 26 : 23;
+            var guestTimeouts = _swapSides ? 23 : 26;
+
             // A '.' at index 6 means a seconds.tenths display: minutes are forced to "00", seconds
             // come from 4-5 and tenths from 7. For example "45.3" at 4-7 gives 00:45.3. Otherwise
             // minutes come from 1-2, seconds from 4-5, and tenths are forced to '0'.
@@ -48,24 +65,23 @@
             _sport.InternalClockStatus = datArray[8];
             _sport.ShotClockSecondTens = datArray[9];
             _sport.ShotClockSecondOnes = datArray[10];
-            _sport.HomeScoreHundreds = datArray[13];
-            _sport.HomeScoreTens = datArray[14];
-            _sport.HomeScoreOnes = datArray[15];
-            _sport.GuestScoreHundreds = datArray[16];
-            _sport.GuestScoreTens = datArray[17];
-            _sport.GuestScoreOnes = datArray[18];
-            _sport.HomeFoulTens = datArray[19];
-            _sport.HomeFoulOnes = datArray[20];
-            _sport.GuestFoulTens = datArray[21];
-            _sport.GuestFoulOnes = datArray[22];
-            _sport.HomeFullTimeouts = datArray[23];
-            _sport.HomePartialTimeouts = datArray[24];
-            // Each team's timeout group is full, partial, total: home uses 23, 24 and 25, and
-            // guest uses 26, 27 and 28.
-            _sport.GuestFullTimeouts = datArray[26];
-            _sport.GuestPartialTimeouts = datArray[27];
-            _sport.HomeTimeouts = datArray[25];
-            _sport.GuestTimeouts = datArray[28];
+            _sport.HomeScoreHundreds = datArray[homeScore];
+            _sport.HomeScoreTens = datArray[homeScore + 1];
+            _sport.HomeScoreOnes = datArray[homeScore + 2];
+            _sport.GuestScoreHundreds = datArray[guestScore];
+            _sport.GuestScoreTens = datArray[guestScore + 1];
+            _sport.GuestScoreOnes = datArray[guestScore + 2];
+            _sport.HomeFoulTens = datArray[homeFouls];
+            _sport.HomeFoulOnes = datArray[homeFouls + 1];
+            _sport.GuestFoulTens = datArray[guestFouls];
+            _sport.GuestFoulOnes = datArray[guestFouls + 1];
+            // Each team's timeout group is full, partial, total, in that order.
+            _sport.HomeFullTimeouts = datArray[homeTimeouts];
+            _sport.HomePartialTimeouts = datArray[homeTimeouts + 1];
+            _sport.GuestFullTimeouts = datArray[guestTimeouts];
+            _sport.GuestPartialTimeouts = datArray[guestTimeouts + 1];
+            _sport.HomeTimeouts = datArray[homeTimeouts + 2];
+            _sport.GuestTimeouts = datArray[guestTimeouts + 2];
             _sport.Period = datArray[29];
 
             return _sport;
